Looking up the volume step for a decibel value always gives the nearest one, so a value between two steps can come back as the louder neighbour. That is wrong for a limit that must not be exceeded, and equally wrong for a minimum level. Callers should be able to ask for the step at or below a value, or at or above it. Decibel text shown for a step should still lead back to that step in either direction. A directional request with NaN should be refused with an ArgumentException. Existing nearest lookups must return what they do today.

GetClosestIndexToValue takes only a decibel value. When that value lies between two neighbouring steps, it measures the distance to each and returns the closer one. That is the right answer for a slider or for showing a stored gain on the scale. It is the wrong answer when the number is a boundary, because the caller has no means of saying which side of the boundary is acceptable.

The comment in the search gives a handy pair: a floor of −6 and a ceiling of −5. Take a value of −5.4. The distance to the floor is 0.6 and to the ceiling 0.4, so today the method returns i, the step at −5. If −5.4 was meant as a maximum, the result is 0.4 dB louder than allowed. A value of −5.7 shows the reverse: the floor is nearer, i - 1 comes back, and a caller wanting at least −5.7 gets −6.

A caller could work around this by looking up the nearest step and then moving one index when it landed on the wrong side. To do that it needs the step's level as a number, and GetIndexValueString gives it as text. Each caller would have to parse that text, compare, adjust and mind both ends of the scale. The search already holds both neighbours as doubles at the moment of choosing, so the choice belongs there.

I want a small enum with Nearest, Down and Up, passed to a second form of GetClosestIndexToValue. Two booleans or a sign argument would be harder to read at the call site. I nest the enum in VolumeLookup, since it only has meaning for this scale and a nested name is unlikely to clash with anything in the namespace. Nearest comes first, so it is also the enum's zero value.

The one-argument method stays as a real method and passes Nearest on. An optional parameter would look shorter, but it changes the signature, and that breaks already compiled assemblies and any use of the method as a delegate. Keeping both forms means existing calls compile and bind as they do now. The nearest comparison itself also stays as it is, a strict deltaCeil > deltaFloor, so −5.5 in the example pair still ties and still goes to the ceiling.

An exact match needs care. Both ends of the interval are inclusive, so a value equal to a step must return that step in every mode. For Down this means a zero distance to the ceiling has to select the ceiling, not the floor. For Up it means a zero distance to the floor has to select the floor. A rule that simply always takes i - 1 for Down or i for Up would get one of these wrong, so each direction has to test the distance.

Strict equality is still not enough, because GetIndexValueString formats with "N2" and people will feed that number back in. The text can sit up to 0.005 dB away from the true level of the step. Suppose a step is really at −5.996 and is shown as −6.00. Parsed and looked up with a strict Down, −6.00 is just under the step and falls to the one below. Showing a limit and reapplying it would then lower the volume by a step, possibly again on each round.

So I let a step within 0.005 dB of the value count as equal to it. With the −6 and −5 pair, −5.003 with Down returns i, because the ceiling is only 0.003 away, while −5.4 with Down returns i - 1. With Up, −5.997 returns i - 1 and −5.7 returns i. The price is that a directional answer may pass the value by up to half of the last displayed digit, which I state in the comments. Steps on this scale are probably far wider apart than that, so no neighbour gets confused with another.

That tolerance only makes sense next to the number format. If someone later shows one decimal, 0.005 silently becomes too small. I therefore give the format a name, keep the same "N2" value, and place the two constants together with a comment saying that they belong to each other. The text that GetIndexValueString produces does not change.

The ends of the scale have no second neighbour. A value below the first step returns 0 today, and a value above the last returns NUM_VOLUME_LOOKUP_ENTRIES - 1. For Down above the top and Up below the bottom these are exactly right. For Down below the bottom and Up above the top there is no step that satisfies the request. I keep the clamp, since the quietest or loudest available step is the best a volume control can do, and I write that down where the enum values are explained.

NaN is different. It fails every comparison, so the present search falls through to the last index, and that is the loudest step. For the existing call I leave this alone, because a caller may depend on it. For a limit it would be the worst possible answer, and no one can depend on it yet. The directional modes therefore throw an ArgumentException, the same exception type that GetIndexValueString raises for a bad index. Passing Nearest explicitly behaves just like the one-argument call, NaN included.

The decision moves into a small private helper that receives the two distances and the mode and says whether the floor wins. This leaves the loop almost as it reads today and puts the three rules side by side, where their differences in comparison are easy to check. Some comments need mending too: the tie rule and the NaN remark now hold only for Nearest, and the header describes the search as finding only the nearest step.

Tests should pin the old behaviour first, comparing the one-argument call with an explicit Nearest across a range of values, NaN and both ends included. Then, for every index, the text without the suffix should be parsed and looked up with Down and Up, and both should give that index back. A value midway between two steps should give the lower index for Down and the higher for Up. Finally, values beyond either end should clamp, and NaN should throw for both directions. The parsing in such a test should use the current culture, since ToString is called without one.

@@ -1,8 +1,9 @@
 /*
  * Maps a 63-step volume scale to decibels and back. Each table entry is a gain in the
  * 23-fractional-bit format handled by AdavConverters. GetIndexValueString formats the decibels of
- * one step. GetClosestIndexToValue finds the step nearest a decibel value by scanning adjacent
- * pairs of entries.
+ * one step. GetClosestIndexToValue finds the step for a decibel value by scanning adjacent pairs
+ * of entries. It takes the nearest step unless the caller asks to round down (for a limit) or up
+ * (for a minimum level).
  */
 using System;
 using System.Text;
@@ -12,6 +13,33 @@
     public static class VolumeLookup
     {
         public const int NUM_VOLUME_LOOKUP_ENTRIES = 63;
+
+        // These two belong together: the tolerance is half of the last digit that the format shows.
+        // It lets a displayed value lead back to its own step when rounding down or up.
+        private const string DECIBEL_FORMAT = "N2";
+        private const double DECIBEL_TOLERANCE = 0.005;
+
+        /// <summary>
+        /// Selects which step is returned for a value that lies between two steps. For Down and Up,
+        /// a step within DECIBEL_TOLERANCE of the value counts as equal to it.
+        /// </summary>
+        public enum Rounding
+        {
+            /// <summary>
+            /// The step with the smallest distance. A tie goes to the louder step.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// The loudest step that is not above the value, or the first step if there is none.
+            /// </summary>
+            Down,
+
+            /// <summary>
+            /// The quietest step that is not below the value, or the last step if there is none.
+            /// </summary>
+            Up
+        }
 
         /// <summary>
         /// Entries must stay in ascending order, because the search treats each neighbouring pair
@@ -91,7 +119,7 @@
             {
                 StringBuilder sb = new StringBuilder();
                 //Get the volume.
-                sb.Append(AdavConverters.Convert5_23ToDecibels(_volumeArray[index]).ToString("N2"));
+                sb.Append(AdavConverters.Convert5_23ToDecibels(_volumeArray[index]).ToString(DECIBEL_FORMAT));
                 if (addDecibelsText)
                     sb.Append("dB");
 
@@ -102,36 +130,67 @@
 
         public static int GetClosestIndexToValue(double value)
         {
-            // The decibels of each step are recomputed on every pass. A NaN value matches no pair
-            // and falls through to the last index.
+            return GetClosestIndexToValue(value, Rounding.Nearest);
+        }
+
+        /// <summary>
+        /// Finds the step for a decibel value. The rounding decides between the two steps that
+        /// enclose the value. Values outside the scale return the first or the last step.
+        /// </summary>
+        public static int GetClosestIndexToValue(double value, Rounding rounding)
+        {
+            // A limit that is not a number must not end up as the loudest step.
+            if (double.IsNaN(value) && (rounding != Rounding.Nearest))
+                throw new ArgumentException("VolumeLookup::GetClosestIndexToValue::Cannot round NaN down or up.");
+
+            // The decibels of each step are recomputed on every pass. With Nearest, a NaN value
+            // matches no pair and falls through to the last index.
             for (int i = 0; i < NUM_VOLUME_LOOKUP_ENTRIES; i++)
             {
                 double ceiling = AdavConverters.Convert5_23ToDecibels(_volumeArray[i]);
 
                 if (i == 0)
                 {
-                    //Check if we are below the first value.
+                    //Check if we are below the first value. Down has no quieter step to offer either.
                     if (value < ceiling)
                         return 0;
                 }
                 else
                 {
                     double floor = AdavConverters.Convert5_23ToDecibels(_volumeArray[i - 1]);
-                    // Both ends are inclusive, and a tie goes to the ceiling. Between −6 and −5, a
-                    // value of −5.5 has equal deltas and returns i.
+                    // Both ends are inclusive. With Nearest, a tie goes to the ceiling: between −6
+                    // and −5, a value of −5.5 has equal deltas and returns i.
                     if ((value >= floor) && (value <= ceiling))
                     {
                         //The value is between these values.
                         double deltaFloor = value - floor;
                         double deltaCeil = ceiling - value;
-                        if (deltaCeil > deltaFloor)
-                            return i - 1; //Closest is floor.
-                        return i; //Closest is ceil.
+                        if (IsFloorPreferred(deltaFloor, deltaCeil, rounding))
+                            return i - 1; //Floor wins.
+                        return i; //Ceil wins.
                     }
                 }
             }
             //Went too high.
             return NUM_VOLUME_LOOKUP_ENTRIES - 1;
         }
+
+        /// <summary>
+        /// Decides between the two steps around a value, given its distance to each of them.
+        /// </summary>
+        private static bool IsFloorPreferred(double deltaFloor, double deltaCeil, Rounding rounding)
+        {
+            switch (rounding)
+            {
+                case Rounding.Down:
+                    //Only take the ceiling if the value practically equals it.
+                    return deltaCeil > DECIBEL_TOLERANCE;
+                case Rounding.Up:
+                    //Only take the floor if the value practically equals it.
+                    return deltaFloor <= DECIBEL_TOLERANCE;
+                default:
+                    return deltaCeil > deltaFloor;
+            }
+        }
     }
 }
